Looking up a forme by code only works for one code at a time. Code that holds several codes for the same perimeter and forme type has to search the whole forme list again for each one, and then work out for itself which codes came back empty. We want to pass a set of codes in one request and get the matching formes in the order asked, plus the codes that match nothing, so that missing formes can be reported by name. Matching rules must be those of the single lookup, whose signature and results must not change.

KeyToEntity is the only lookup by code here, and it answers one question: which forme has this code, in this perimeter, with this type. It calls the parameterless GetEntities and takes the first element that satisfies all three conditions, or null. That suits a caller with a single forme in hand, such as the view that passes the type from its current value. It does not suit a caller holding a set of codes, who has to loop, fetch and scan the list on every turn, and keep its own record of which codes gave null.

The cost is one part of it, since n codes mean up to n full passes over the list. The other part is the answer itself. A null says that nothing matched, but it carries no code, so any caller wanting to report missing formes has to write the same bookkeeping. I therefore want an operation that takes the type, the perimeter and a sequence of codes, and gives back both the formes found and the codes not found. I call it KeysToEntities, to sit beside KeyToEntity.

The quick way would be a loop over KeyToEntity inside the new method. It would give the right answer in ordinary cases but keep the repeated passes, which is half of what I want to remove. Sending a narrower FormeQuery for the perimeter and type is another possibility, but whether the service then returns the same formes as the parameterless list still has to be checked, and a difference would make the two lookups disagree. So I read the same list once, keep the formes of the requested perimeter and type in a dictionary by code, and resolve each requested code from there.

The two lookups must not drift apart on what belonging to a perimeter and type means. I move those two comparisons into a small static method, EstDuPerimetreEtDuType, and have both use it. In KeyToEntity the code comparison stays first, so the conditions run in the same order as today and the result is the same for every input. I leave it as a plain scan, because building a dictionary for a single code would only add work.

Duplicates need care on both sides. If two formes share code, perimeter and type, FirstOrDefault returns the earlier one, so the dictionary keeps the first forme it meets; ToDictionary would throw there instead. If the caller repeats a code, I treat it once, at its first position, so neither result contains repeats. Code comparison stays case-sensitive, since a dictionary with string keys uses ordinal equality by default, just as string.Equals does.

Take a list holding, for one perimeter and type, a forme with code "AB" followed by one with code "CD", and a caller interested in "CD", "ab", "AB" and "CD" again. Today that is four calls to KeyToEntity, returning the CD forme, null, the AB forme and the CD forme once more. With KeysToEntities it is one call: the formes come back as CD then AB, and the codes not found hold only "ab". If GetEntities yields nothing, the formes are empty and the codes not found are "CD", "ab" and "AB".

Null codes are the one point where the two differ. KeyToEntity calls Equals on each stored code, so it throws if its scan reaches a forme whose code is null, and I leave that alone. A dictionary cannot hold a null key, so the new method passes over such formes, and a null among the requested codes is listed as not found. A null sequence of codes is a caller's mistake and still throws.

Tests should pin down the order of the formes, the treatment of a repeated code, the first forme winning on a duplicate, and the case-sensitive miss. They should also check that a code present only under another perimeter or another type counts as not found, and that an empty forme list returns every distinct code as missing. For KeyToEntity, one match and one miss are enough to show that sharing the comparison changes nothing. The header comment describes only the single lookup, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Loads Forme lists from IGEFormeService for each query and keeps them in an application-scoped
  * cache. Two queries share a cached result when the structure-only flag, perimeter, non-obsolete
  * flag, non-usable-by-application flag and forme type all match. KeyToEntity looks up a single
- * forme in the list returned by the parameterless GetEntities.
+ * forme in the list returned by the parameterless GetEntities; KeysToEntities looks up several
+ * codes of one perimeter and type in that same list and gives back the codes it does not find.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
                    && publicQuery.UniquementFormeNonUtilisableAppli == cachedQuery.UniquementFormeNonUtilisableAppli
                    && publicQuery.TypeForme == cachedQuery.TypeForme;
         }
+
+        private static bool EstDuPerimetreEtDuType(Forme forme, Guid perimetreId, TypeForme typeFormeId)
+        {
+            return Equals(forme.PerimetreId, perimetreId) && forme.TypeForme.Equals(typeFormeId);
+        }
         #endregion
 
         #region Méthodes redéfinies
@@ -51,6 +57,44 @@
         }
         #endregion
 
+        // Returns the formes found, in the order of codesForme. A code given several times is
+        // handled once, at its first position.
+        public IList<Forme> KeysToEntities(TypeForme typeFormeId, Guid perimetreId, IEnumerable<String> codesForme, out IList<String> codesIntrouvables)
+        {
+            IList<Forme> formes = new List<Forme>();
+            codesIntrouvables = new List<String>();
+
+            Dictionary<String, Forme> formesParCode = new Dictionary<String, Forme>();
+            var listeExistante = GetEntities();
+
+            if (!listeExistante.IsNullOrEmpty())
+            {
+                foreach (Forme forme in listeExistante.Where(x => x.Code != null && EstDuPerimetreEtDuType(x, perimetreId, typeFormeId)))
+                {
+                    // The first forme wins when a code is repeated, as in KeyToEntity.
+                    if (!formesParCode.ContainsKey(forme.Code))
+                    {
+                        formesParCode.Add(forme.Code, forme);
+                    }
+                }
+            }
+
+            HashSet<String> codesTraites = new HashSet<String>();
+            foreach (String codeForme in codesForme)
+            {
+                if (!codesTraites.Add(codeForme))
+                    continue;
+
+                Forme formeTrouvee;
+                if (codeForme != null && formesParCode.TryGetValue(codeForme, out formeTrouvee))
+                    formes.Add(formeTrouvee);
+                else
+                    codesIntrouvables.Add(codeForme);
+            }
+
+            return formes;
+        }
+
         public Forme KeyToEntity(TypeForme typeFormeId, Guid perimetreId, String codeForme)
         {
             var listeExistante = GetEntities();
@@ -59,7 +103,7 @@
             {
                 // Code is compared with string.Equals, which is ordinal and case-sensitive, so
                 // "AB" does not match "ab". Perimeter and type must also match exactly.
-                return listeExistante.FirstOrDefault(x => x.Code.Equals(codeForme) && Equals(x.PerimetreId, perimetreId) && x.TypeForme.Equals(typeFormeId));
+                return listeExistante.FirstOrDefault(x => x.Code.Equals(codeForme) && EstDuPerimetreEtDuType(x, perimetreId, typeFormeId));
             }
 
             // Also reached when no entities are loaded; a search with no match returns null
